Scripts and people who drive the host through standard input get little help when something goes wrong. A malformed command, such as "click" with no object, "wait" without seconds or "drag" without " > ", fails with a bare .NET message that never says what form was expected. Failures inside the game lose their type and stack trace. Nothing says when the frame loop falls behind the wall clock, although the pacing claims to keep to it. Malformed commands should name the expected form. Other failures and lag should be reported on standard error, with a short run summary at exit. What scripts read on standard output must otherwise stay the same.

The loop reads one command per frame, splits it on spaces and dispatches on the first word. Any exception is caught and reported on standard output as "host: " + command + ": " + the message of its inner exception, or its own when it has none. Several commands index into their arguments without checking that they exist. "wait" and "show" read parts[1]. "click" takes command.Substring(6), and "press"/"move" take Substring(parts[0].Length + 1). "drag" computes Substring(5, command.IndexOf(" > ") - 5). A bare "click" therefore throws an argument-out-of-range error from Substring, a bare "wait" throws an index-out-of-range error, and "drag A B" with no arrow asks Substring for a negative length. The reported text describes the runtime's complaint, not the user's mistake.

I want these to fail with a message naming the expected form, taken from the doc comment's own grammar. So "click" alone prints `host: click: expected "click ObjectName"`. I add a small Expect helper that throws a private UsageException. The existing catch keeps printing `(e.InnerException ?? e).Message` to standard output, and the line keeps its "host: command: message" shape, so anything watching for that prefix still works. Only the message text differs, and only for commands that could never have succeeded. For "drag" I compute the arrow position once. I require it to be past index 5, so at least one character follows "drag ", and I require a non-empty target after it. Then the two Substring calls reuse that position.

Real failures are a different matter: a handler throwing inside the game, a bad float for "wait", an unknown screen. For those, today's single-line message throws away the exception type and the stack, and the reflection-style InnerException unwrapping suggests the interesting part is usually deep in game code. I write the full exception to standard error, tagged with the frame number and elapsed seconds, and skip that for UsageException, where a stack trace is only noise. I use standard error, not standard output, on purpose. "show" and "board" print their results to standard output, and a script reading those must not find stack traces interleaved.

The pacing comment says the game's clock keeps to the wall clock. The code sleeps until frames * FrameTime * 1000 milliseconds, and when that target is already past it sleeps zero and ticks at once. That is correct catch-up behaviour, but it is silent: a slow Tick or a slow "show" leaves the game running behind with no sign of it. I compute the same quantity as before into aheadMs and pass (int)aheadMs to Thread.Sleep under Math.Max(0, …), so the sleep is unchanged. Its negative is the lag. Once the lag exceeds LagWarningMs, which I set to 250, I report it once on standard error. When aheadMs returns to zero or above, I report that the loop caught up and give the worst lag seen. The lagging flag keeps a long stall from printing every frame. A 250 ms threshold is large enough to ignore scheduler jitter at typical frame times and small enough to catch a real stall.

Take a frame where Tick stalls so that the clock reads 400 ms past the target. Today Sleep gets Math.Max(0, -400) = 0 and nothing is printed. With the change, Sleep still gets 0, and standard error gets "host: frame N is 400 ms behind the wall clock". The following frames tick back to back, and when one finds itself on time again, the catch-up line appears once.

At exit, after the loop breaks on "quit" or end of input, I print one summary line to standard error before host.Stop(). It gives the frame count, the elapsed seconds, how many commands failed (counted in the catch, usage errors included) and the worst lag. The worst lag is tracked on every frame, not only above the threshold, so a run that never warned still shows how close it came. It starts at 0, and Math.Max with negative lag keeps it there when the loop is always ahead.

There are edge cases. An empty line still hits `continue` before the frame counter moves, as today. "quit" inside the try still breaks out of the loop. A command with leading spaces is handled exactly as before, because I leave the Substring offsets for click and press/move alone and only guard their argument count. The doc comment has to say where diagnostics now go, so I extend its last sentence.

I weighed changing the standard-output error line itself to carry the frame number. That would alter a text that scripts may already match, so the extra detail goes to standard error instead. I also considered an environment switch to turn tracing on, but none of this output lands on standard output, so a switch buys nothing.

A test should feed "click", "wait", "drag A B" and "drag A >" and expect the matching `expected "…"` messages on standard output, with nothing on standard error for them. It should feed "wait x" and expect the usual line on standard output plus a FormatException on standard error. It should also check that a clean script leaves standard output identical to today, with exactly one summary line on standard error.

@@ -12,10 +12,26 @@
     /// name: "Object Name HandlerName"), "click ObjectName", "drag ObjectName > TargetName", "back" (the
     /// Android back key for one frame), "press Name" / "move Name" / "release" (the finger on a board card
     /// named by its id, or on an object), "board" (the cards on the board), "show ScreenName" (the texts it
-    /// shows), "wait seconds" or "quit".
+    /// shows), "wait seconds" or "quit". A command missing its arguments is answered with the form it
+    /// expects; other failures, frames falling behind the wall clock and a summary at exit are written
+    /// to standard error, so standard output keeps only what the commands print.
     /// </summary>
     public static class Program
     {
+        // Frames falling further than this behind the wall clock are reported on standard error.
+        private const double LagWarningMs = 250;
+
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message) : base(message) { }
+        }
+
+        private static void Expect(bool ok, string usage)
+        {
+            if (!ok)
+                throw new UsageException("expected \"" + usage + "\"");
+        }
+
         public static void Main()
         {
             GameHost host = new GameHost();
@@ -32,6 +48,9 @@
             Stopwatch clock = Stopwatch.StartNew();
             double waitUntil = 0;
             long frames = 0;
+            int failures = 0;
+            double worstLagMs = 0;
+            bool lagging = false;
             while (true)
             {
                 if (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out string command))
@@ -44,27 +63,47 @@
                         if (parts[0] == "quit")
                             break;
                         if (parts[0] == "wait")
+                        {
+                            Expect(parts.Length >= 2, "wait seconds");
                             waitUntil = clock.Elapsed.TotalSeconds + float.Parse(parts[1]);
+                        }
                         else if (parts[0] == "show")
+                        {
+                            Expect(parts.Length >= 2, "show ScreenName");
                             Console.WriteLine(host.Show(parts[1]));
+                        }
                         else if (parts[0] == "back")
                             Input.SetKeyDownForNextFrame(KeyCode.Escape);
                         else if (parts[0] == "click")
+                        {
+                            Expect(parts.Length >= 2, "click ObjectName");
                             host.Click(command.Substring(6).Trim());
+                        }
                         else if (parts[0] == "press" || parts[0] == "move")
+                        {
+                            Expect(parts.Length >= 2, parts[0] + " Name");
                             host.Pointer(command.Substring(parts[0].Length + 1).Trim(), parts[0] == "press");
+                        }
                         else if (parts[0] == "release")
                             Input.SetMouseButtonUpForNextFrame(0);
                         else if (parts[0] == "board")
                             Console.WriteLine(BoardScene.Show());
                         else if (parts[0] == "drag")
-                            host.Drag(command.Substring(5, command.IndexOf(" > ") - 5).Trim(), command.Substring(command.IndexOf(" > ") + 3).Trim());
+                        {
+                            int arrow = command.IndexOf(" > ");
+                            Expect(arrow > 5 && command.Substring(arrow + 3).Trim().Length > 0, "drag ObjectName > TargetName");
+                            host.Drag(command.Substring(5, arrow - 5).Trim(), command.Substring(arrow + 3).Trim());
+                        }
                         else
                             host.TapLine(parts);
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("host: " + command + ": " + (e.InnerException ?? e).Message);
+                        Exception error = e.InnerException ?? e;
+                        failures++;
+                        Console.WriteLine("host: " + command + ": " + error.Message);
+                        if (!(error is UsageException))
+                            Console.Error.WriteLine("host: frame " + frames + " (" + clock.Elapsed.TotalSeconds.ToString("0.00") + " s): " + error);
                     }
                 }
                 else if (lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil)
@@ -73,9 +112,23 @@
                 }
                 // Paced to the frame time, so the game's clock keeps to the wall clock.
                 frames++;
-                Thread.Sleep(Math.Max(0, (int)(frames * GameHost.FrameTime * 1000 - clock.ElapsedMilliseconds)));
+                double aheadMs = frames * GameHost.FrameTime * 1000 - clock.ElapsedMilliseconds;
+                worstLagMs = Math.Max(worstLagMs, -aheadMs);
+                if (-aheadMs > LagWarningMs)
+                {
+                    if (!lagging)
+                        Console.Error.WriteLine("host: frame " + frames + " is " + (-aheadMs).ToString("0") + " ms behind the wall clock");
+                    lagging = true;
+                }
+                else if (lagging && aheadMs >= 0)
+                {
+                    Console.Error.WriteLine("host: caught up with the wall clock at frame " + frames + " (worst " + worstLagMs.ToString("0") + " ms)");
+                    lagging = false;
+                }
+                Thread.Sleep(Math.Max(0, (int)aheadMs));
                 EngineLoop.Tick(GameHost.FrameTime);
             }
+            Console.Error.WriteLine("host: " + frames + " frames in " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s, " + failures + " failed command(s), worst lag " + worstLagMs.ToString("0") + " ms");
             host.Stop();
         }
     }
